The town search only says which town is nearest. It works out the distance and then discards it, and anyone who wants to say where the party stands has to run a separate compass calculation. At close range that calculation misleads: standing on the town, or one or two rows straight north or south of it, comes out as West.

Give the rules one query that reports the nearest town, its distance and the correct bearing in ready wording, including the case of being in the town itself. The existing town search and compass results must not change, because current screens and card texts depend on them.

The nearest-town search already knows more than it returns. It walks the leading locations, computes a distance for each, keeps the smallest in `best` and hands back only the index in `town`, or -1. The distance dies with the method. A caller that wants a sentence such as "Northeast of" some town must fetch the location again and run `Direction` on the two positions. The party information screen does build its "of" text from a `Direction` result in this way.

Repeating the work is awkward, but the wrong bearing at short range matters more. `Direction` compares half the x difference with a third of the y difference, both in integer arithmetic. When the x difference is 0 and the y difference is 1 or 2, both sides truncate to 0, so `0 >= 0` holds and the east or west branch is taken. As `x2 > x1` is false there, the result is 6, which is West. Identical points take the same route. The search only accepts towns at a distance under 10, so these small offsets fall inside the very range it serves.

Take a town at (100, 50) and a party at (100, 48). The present compass rule gets 0 / 2 = 0 against 2 / 3 = 0 and answers 6, West, although the party is in the same column and y shrinks towards the north. Under the new query the equal x values are noticed first, 48 is less than 50, and the bearing is 0, so the wording is "North of". With the party exactly at (100, 50), the present rule again says 6, while the new query reports -1 for the direction and words it as "At".

The tempting alternative is to repair `Direction` itself. I decide against that. It is public, its result goes straight into text on the information screen and in card text, and its comment already records West for identical points as the known outcome. Changing it would alter what those places print without their asking, and it has no index to return for "no direction" that a caller could safely use against the word table. So `Direction` keeps its arithmetic, and only the comment grows to mention the one-or-two-row case and where it is settled.

The correction therefore sits in a small private helper, `BearingFrom`, which the new query uses. If the x values differ it defers to `Direction` entirely, so a party at (104, 47) near the same town still gets 4 / 2 = 2 against 3 / 3 = 1 and the answer East, as today. If the x values match it returns the marker for no direction, North or South. For a y difference of 3 or more in the same column, `Direction` already reaches the north or south branch, so the helper agrees with it there and differs only where truncation hides the offset.

I decide "in the town" by comparing coordinates, not by testing for a distance of 0. The distance comes from `LocationRules.Distance`, and whether it can round a small offset down to 0 is something I would have to check. Equal coordinates mean the same position whatever that formula does, so the wording does not hang on it.

The result is a `TownBearing` value holding the town index, the distance and the compass index, with `IsInTown` and `Words` derived from the last. A value type fits three integers that belong together, and a nullable return says "no town near" without a half-filled result. I leave the town's name out: the index lets a caller look the location up, and the rule itself has no need of it. `Words` carries no trailing space, so the caller chooses how to join it.

There should be only one search. I move the loop into `NearestTownBearing` and let `NearestTown` ask it for the town, falling back to -1 when nothing is found. Two copies of the scan could drift apart on the icon stop or on ties, and then the screen might select one town while the wording described another. The price is one extra bearing calculation per call to the old method, which is a handful of integer comparisons.

Moving the loop also lets me give its bounds names. `TownLimit` is 414 and `TownReach` is 10. Starting `best` at `TownReach` rather than 9999 folds the two conditions into `d < best`: a town at distance 10 is still refused, one at 9 is still accepted, and the strict comparison still keeps the earlier location when two are equally near. The loop still stops at the first location whose icon is not 0, and an empty list still leaves `town` at -1, which becomes null from the new query and -1 from the old one.

Tests should pin both sides of the promise. For the new query, I want the same position, one and two rows due north and due south, three rows due north, an offset with different x values, and no town in reach. For the old methods, `NearestTown` must keep returning -1 for a distance of exactly 10 and the earlier index on a tie, and `Direction` must still return 6 for identical points. The information screen can probably move to the new wording later; until it does, its text stays as it is.

@@ -20,6 +20,27 @@
     {
         "a local hero", "respected", "unknown", "suspected", "wanted", "hunted",
     };
+
+    /// <summary>The town search looks at no more than this many locations.</summary>
+    private const int TownLimit = 414;
+    /// <summary>A town is near only when its distance is below this.</summary>
+    private const int TownReach = 10;
+    /// <summary>The bearing of a position from itself.</summary>
+    private const int NoDirection = -1;
+
+    /// <summary>
+    /// Where a map position lies as seen from its nearest town: the town's location index, the
+    /// distance, and the index into Directions from the town to the position, or -1 when the
+    /// position is the town's own.
+    /// </summary>
+    public readonly record struct TownBearing(int Town, int Distance, int Direction)
+    {
+        public bool IsInTown => Direction == NoDirection;
+
+        /// <summary>Wording to put before the town's name: "At", or for example
+        /// "Northeast of".</summary>
+        public string Words => IsInTown ? "At" : Directions[Direction] + " of";
+    }
 
     /// <summary>
     /// Example: fame 275 gives band 5, "Slight Heroes". Fame of 500 or more stays "Legendary
@@ -61,7 +82,8 @@
         var eastWest = Math.Abs(y2 - y1) / 3;
         var north = y2 <= y1;
         // Example: (0,0) to (10,9) gives 10/2 = 5 against 9/3 = 3, which is East. Identical points
-        // give 0 >= 0 and return West.
+        // give 0 >= 0 and return West, as does a point one or two rows straight north or south.
+        // BearingFrom settles both cases before it calls this method.
         if (northSouth / 2 >= eastWest) return x2 > x1 ? 2 : 6;
         // Example: (0,0) to (2,30) gives 5 >= 2, which is South. An equal y counts as north.
         if (eastWest / 2 >= northSouth) return north ? 0 : 4;
@@ -69,14 +91,32 @@
         return x2 > x1 ? (north ? 1 : 3) : (north ? 7 : 5);
     }
 
+    /// <summary>
+    /// Direction for short ranges: identical points give NoDirection, and points in the same
+    /// column always give north or south.
+    /// </summary>
+    private static int BearingFrom(int x1, int y1, int x2, int y2)
+    {
+        if (x1 != x2) return Direction(x1, y1, x2, y2);
+        if (y1 == y2) return NoDirection;
+        return y2 < y1 ? 0 : 4;
+    }
+
     /// <summary>Nearest Town: among the leading locations with icon 0
     /// (at most 414), the closest one within distance 10 of a map
     /// position; -1 if none (10096:0CFC).</summary>
-    public static int NearestTown(GameState s, int x, int y)
+    public static int NearestTown(GameState s, int x, int y) =>
+        NearestTownBearing(s, x, y)?.Town ?? -1;
+
+    /// <summary>
+    /// The town NearestTown picks, with its distance and the bearing from it to the map position;
+    /// null if no town is near.
+    /// </summary>
+    public static TownBearing? NearestTownBearing(GameState s, int x, int y)
     {
         var town = -1;
-        int best = 9999;
-        for (var i = 0; i < s.Locations.Count && i < 414; i++)
+        var best = TownReach;
+        for (var i = 0; i < s.Locations.Count && i < TownLimit; i++)
         {
             var loc = s.Locations[i];
             // The scan stops at the first location whose icon is not 0, so only the leading run is
@@ -84,13 +124,17 @@
             if (loc.Icon != 0)
                 break;
             var d = LocationRules.Distance(x, y, loc.X, loc.Y);
-            // The distance must be under 10. Strict comparison keeps the earlier location on ties.
-            if (d < 10 && best > d)
+            // best starts at TownReach, so the distance must be under that. Strict comparison keeps
+            // the earlier location on ties.
+            if (d < best)
             {
                 best = d;
                 town = i;
             }
         }
-        return town;
+        if (town < 0)
+            return null;
+        var nearest = s.Locations[town];
+        return new TownBearing(town, best, BearingFrom(nearest.X, nearest.Y, x, y));
     }
 }
